While pings are being measured, the window shows only a count such as 40/200, both for the automatic check and for a manual one. With a long server list that does not tell the user whether to wait or come back later. We want both messages to also show roughly how much time is left, based on the pace of the current run. The guess should appear only once there is enough to judge by, go away at the last server, and never carry over from an earlier run. The existing wording and its translations should stay as they are.

Both progress methods do the same thing today. They take a count and a total, post to the UI thread, and write one formatted sentence unless the window is closing. ReportProgress writes to AutoSelectionSummary and only while automaticCheck is set, and ReportManualProgress writes to Notice. Neither method knows when a run began, so neither can say anything about pace. The user sees a fraction and has to watch it for a while to work out the speed.

What is missing is a little state for each run: the first count seen, the moment it was seen, and the total it belonged to. With those, the time left is the elapsed time divided by the steps made since the first count, multiplied by the steps that remain. I measure from the first count seen, not from zero, because I don't know when the caller actually started. A report of 1 already hides the time the first ping took, and dividing by steps since that report keeps the arithmetic honest.

I put this state in a small nested class, PingEstimate, and give the window two instances, one per message. A single shared instance would mix the two kinds of check if they ever overlapped, and each would keep restarting the other. The class receives the current time as an argument and does not read a clock itself, so a test can drive it with plain numbers. Its state is touched only inside the posted callbacks, which run on the UI thread, so it needs no lock even if reports come from several threads.

The time itself has to be taken before posting. If I read Environment.TickCount64 inside the callback, a busy UI thread would make several reports look as if they arrived together, and the pace would be wrong exactly when the interface is slow. So each method reads the tick count on the calling thread and lets the lambda capture it. For the automatic message the estimate advances only inside the automaticCheck branch, so reports that are not displayed do not feed it.

Knowing when a new run begins is the delicate part, since the methods receive only n and total. I treat a report as a new start if nothing is being tracked, if the total differs, or if n is not above the first count seen. When n reaches the total, tracking ends, so a completed run leaves nothing behind. A run abandoned halfway is covered by the last condition: if it started at 1, the next run's 1 restarts the measurement. A slightly late report, say 5 after 6, stays above the first count and does not throw the measurement away. The weak spot is an abandoned run followed by one of the same total whose first report is already higher than the old first count. The old start time would then survive, but I think counts normally begin low enough that this is acceptable.

Early numbers jump around, so I stay silent until at least five steps and three seconds have passed. I also round up to five seconds, which keeps the text from flickering and leans towards promising too little. Take a manual run whose first report is 1 of 41 at time 0, with a report of 11 of 41 at 10,000 ms. Today Notice reads "Измеряем пинг: 11/41". With the estimate, ten steps took ten seconds and thirty remain, so it reads "Измеряем пинг: 11/41 · ~0:30". With 40 of 200 after 26,000 ms the raw figure is about 106.7 seconds, which rounds up to 110 and shows as "~1:50".

The suffix is deliberately free of words. The sentences go through L10n.Format with the Russian text as their argument, and a new phrase would probably need entries in a translation table kept elsewhere. I append the suffix after formatting, so both existing strings are passed exactly as before and a tilde with minutes and seconds reads the same in any language. Minutes are not folded into hours, so a very long run would show something like 75:00, which is still clear.

HandleProbeProgress passes Math.Max(done, saved.Servers.Count) as the total, so the total is never below the count. A count equal to the total yields an empty suffix, and so does a total of zero, which also means there is no division to worry about. If only some of the saved servers were probed, the estimate would be too long, but the displayed fraction would mislead in the same way. The text also changes only when a report arrives, so it does not tick down between pings.

Tests should drive PingEstimate directly with fixed times. They should pin the 0:30 case above, silence at four steps or at 2,999 ms, an empty result at the last server, and a restart after an abandoned run when the count returns to 1 or the total changes. One case with a late lower count should show that the estimate survives it. Any window test that reads these messages within the first three seconds should see the same text as today.

@@ -2,7 +2,7 @@
  * Holds the built-in colour palettes and helpers that turn colours into brushes stored in the
  * window's resources, logging each key it writes. Mix and Tint derive colours from an Accent's
  * accent colour. The progress methods post ping counts to the UI thread and drop them once the
- * window is closing.
+ * window is closing. PingEstimate adds a rough time left to those counts.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,6 +34,11 @@
     /// </summary>
     private static readonly string[] PaletteNames = Palettes.Select(static p => p.Name).ToArray();
 
+    // One estimate per message, so an automatic and a manual check never disturb each other.
+    // Both are only touched on the UI thread.
+    private readonly PingEstimate automaticEstimate = new();
+    private readonly PingEstimate manualEstimate = new();
+
     /// <summary>
     /// The key is also added to contrastResources, so every key set through here is listed there.
     /// </summary>
@@ -42,21 +47,65 @@
 
     private void ReportProgress(int n, int total)
     {
+        // The time is taken before posting, so a busy UI thread does not distort the pace.
+        var now = Environment.TickCount64;
         // Posting moves the update onto the UI thread, where Avalonia controls must be touched.
         // The count only shows during an automatic check.
         Dispatcher.UIThread.Post(() =>
         {
             if (!closing)
             {
-                if (automaticCheck) AutoSelectionSummary.Text = L10n.Format("Проверяем пинг: {0}/{1}", n, total);
+                if (automaticCheck) AutoSelectionSummary.Text = L10n.Format("Проверяем пинг: {0}/{1}", n, total) + automaticEstimate.Advance(n, total, now);
             }
         });
     }
     private void ReportManualProgress(int n, int total)
     {
-        Dispatcher.UIThread.Post(() => { if (!closing) Notice.Text = L10n.Format("Измеряем пинг: {0}/{1}", n, total); });
+        var now = Environment.TickCount64;
+        Dispatcher.UIThread.Post(() => { if (!closing) Notice.Text = L10n.Format("Измеряем пинг: {0}/{1}", n, total) + manualEstimate.Advance(n, total, now); });
     }
     internal static string PingSummary(string? value) => value ?? L10n.Text("нет ответа — результат не определён");
+    /// <summary>
+    /// Guesses the time left in a run of ping reports from the pace since the first report seen.
+    /// </summary>
+    internal sealed class PingEstimate
+    {
+        private const int MinimumSteps = 5;
+        private const long MinimumElapsed = 3000;
+        private bool running;
+        private int firstCount;
+        private int runTotal;
+        private long firstTime;
+
+        /// <summary>
+        /// Takes a report and its time in milliseconds. The result is a suffix for the progress
+        /// text, such as " · ~0:30", or an empty string while there is too little to judge by.
+        /// </summary>
+        internal string Advance(int n, int total, long now)
+        {
+            if (n >= total)
+            {
+                running = false;
+                return "";
+            }
+            // A count that falls back to the first one seen belongs to a new run. A late report
+            // from the same run is still above it and keeps the measurement.
+            if (!running || total != runTotal || n <= firstCount)
+            {
+                running = true;
+                firstCount = n;
+                runTotal = total;
+                firstTime = now;
+                return "";
+            }
+            var steps = n - firstCount;
+            var elapsed = now - firstTime;
+            if (steps < MinimumSteps || elapsed < MinimumElapsed) return "";
+            // Rounding up to five seconds keeps the text from flickering.
+            var seconds = (elapsed * (total - n) / steps + 4999) / 5000 * 5;
+            return $" · ~{seconds / 60}:{seconds % 60:00}";
+        }
+    }
     /// <summary>
     /// Each channel is a rounded linear blend, so basis R 0, tint R 200 and weight 0.25 give 50.
     /// FromRgb makes the result opaque.
